The order download cannot be narrowed by order id or by other name, although the record count that goes with the order list accepts both. Someone who filters on either gets a download that ignores it. Let callers download with those two filters, and leave existing download calls working as they do now.

GetOrderDetailsDownload takes most of the order filters but has no way to receive an order id or an other name. It passes a literal 0 and a literal null to AddOrderFilters in those two positions. GetOrderDetailsTotalRecords, just above it, takes both values from its caller and hands them to the same helper. So a screen that counts orders for a given id or other name has no matching download: the method drops both criteria before the procedure is called.

I want the two values to come from the caller, with 0 and null as the defaults, since those are exactly what is sent today. Putting them in the middle of the signature, where the count method has them, would read more uniformly, but it would break every existing positional call. As optional parameters at the end they leave present source calls compiling with the same meaning. A separate download method for the narrower case would only repeat a very long parameter list. The helper already accepts both values, so it needs no change.

Take a download for order 4182 with other name "Flange". Today neither can be expressed, and the helper gets 0 and null whatever the user chose. With the new parameters it gets 4182 and "Flange". A call that omits them still yields 0 and null. Giving only otherName works as a named argument and leaves the order id at 0. The order inside the helper call matters, because castingName and otherName are neighbouring strings and the compiler would not notice a swap.

The opening comment says the download fixes two filters, which stops being true, so it has to describe the optional values instead. A test should pin down the values sent to the procedure with both arguments given, with only one given, and with neither. The procedure already receives both parameters on every download, but whether it applies them when they are set still has to be checked in the database. Assemblies that call this method need rebuilding, because its compiled signature changes.

@@ -2,8 +2,8 @@
  * Queries and changes customer orders through named procedures, returning results synchronously
  * except for GerOrderRepoertDetail. The order list, its record count and its download all pass
  * their filters through AddOrderFilters, so the three send the same filter names; the list adds
- * paging first and the download fixes two filters. The calls keyed by a single order send its id
- * as @OrderID.
+ * paging first, and the download takes the order id and the other name as optional filters, sending
+ * 0 and null when they are left out. The calls keyed by a single order send its id as @OrderID.
  */
 using System;
 using System.Data;
@@ -31,8 +31,16 @@
         public int GetOrderDetailsTotalRecords(Guid castingId, Guid customerId, string customerOrderNo, long customerOrderId, string castingName, string otherName, DateTime startDate, DateTime endDate, int orderStatus, bool all, bool active, bool cancel, int seriesId, string oaSRNo, int entityId, string plantId, string pageName, int condOfSupply, int metalId) =>
             Convert.ToInt32(ExecuteScalar("GetOrderDetailsTotalRecords", p => AddOrderFilters(p, castingId, customerId, customerOrderNo, customerOrderId, castingName, otherName, startDate, endDate, orderStatus, all, active, cancel, seriesId, oaSRNo, entityId, plantId, pageName, condOfSupply, metalId)));
 
-        public DataTable GetOrderDetailsDownload(Guid castingId, Guid customerId, string customerOrderNo, string castingName, DateTime startDate, DateTime endDate, int orderStatus, bool all, bool active, bool cancel, int seriesId, string oaSRNo, int entityId, string plantId, string pageName, int condOfSupply, int metalId) =>
-            GetDataTable("GetOrderDetailsDownload", p => AddOrderFilters(p, castingId, customerId, customerOrderNo, 0, castingName, null, startDate, endDate, orderStatus, all, active, cancel, seriesId, oaSRNo, entityId, plantId, pageName, condOfSupply, metalId));
+        /// <summary>
+        /// Takes the same filters as GetOrderDetailsTotalRecords, so a download can match the
+        /// counted list.
+        /// </summary>
+        /// <remarks>
+        /// customerOrderId and otherName stand last, unlike in the list and the count, so that
+        /// calls without them keep working. Left out, they are sent as 0 and null.
+        /// </remarks>
+        public DataTable GetOrderDetailsDownload(Guid castingId, Guid customerId, string customerOrderNo, string castingName, DateTime startDate, DateTime endDate, int orderStatus, bool all, bool active, bool cancel, int seriesId, string oaSRNo, int entityId, string plantId, string pageName, int condOfSupply, int metalId, long customerOrderId = 0, string otherName = null) =>
+            GetDataTable("GetOrderDetailsDownload", p => AddOrderFilters(p, castingId, customerId, customerOrderNo, customerOrderId, castingName, otherName, startDate, endDate, orderStatus, all, active, cancel, seriesId, oaSRNo, entityId, plantId, pageName, condOfSupply, metalId));
 
         public DataTable GetImage(long orderId) => GetDataTable("GetOrderImage", p => p.AddWithValue("@OrderID", orderId));
 
